GuiButton can only say whether a single ray hits it. It does not know that a touch began on it, and it gives no sign that it is being held. Let a button follow one touch from down to up. While held it should look slightly smaller, return to full size when the finger slides off, and shrink again when it comes back. A click should count only if the touch both began and ended on the button. The touch area, reported bounds and size must not change while it is held, and disabling a button must drop the touch. Existing callers must see no difference.

What a button offers for input today is a hit test. The resurrection screen, for example, asks mMenuButton.Raycast(wRay) and acts on the answer. That answers one question about one ray at one moment. It cannot tell a finger that went down on the button from one that went down elsewhere and ended up over it, and nothing about the plane changes while it is touched. Every window that wants either thing would have to keep that state itself.

The button is the right owner, because it already holds the transform, the collider and the size that any held look has to respect. I want three calls matching the phases of a touch (down, moved and up) plus a way to abandon the touch. The window keeps reading input and building rays, so this class gains no dependency on how touches arrive, and Raycast stays as it is for callers that only need the hit test.

Two pieces of state are needed, not one. mHeld records that the touch began here, and mPressed records that the finger is currently over the button. With a single flag, sliding off would either leave the button looking held or forget the touch, so that sliding back could not revive it. Drag therefore does nothing unless mHeld is set, and otherwise makes mPressed follow the hit test.

Release returns true only when mHeld is set and the final ray still hits. It works out that answer before clearing anything, then goes through CancelPress, so both flags end up false whatever the outcome. A touch that starts outside and lifts over the button gives false from Press, is ignored by Drag, and gives false from Release.

For the look I use scale rather than the material. Material is a public property that callers replace, and the resurrection screen also sets a shader value on it, so a tint would compete with them and would depend on what each shader exposes. Scale is entirely under this class's control: at present the size setter and ApplyTextureProportionalSize write localScale directly. A factor of 0.9 should be noticeable without looking like a different button.

Those two direct writes are exactly where a held look would break. If a size were assigned mid-touch, the write would wipe out the shrink, and a release that multiplied back up would then leave the plane too large. So both now store the full scale in mRestScale and let ApplyPlaneScale derive what is shown. Nothing is ever computed from an already shrunken transform, so repeated presses cannot drift.

The starting value of mRestScale needs care. The constructor never writes a scale; it keeps whatever the assembled plane came with, although mSize begins at 1. Assuming Vector3.one would probably be right, but a button whose size is never set could jump on its first release if it were not. Reading localScale in the constructor avoids the assumption, and the same goes for the collider's centre and size straight after the component is added.

Shrinking the transform also shrinks the collider attached to it, which is the least obvious trap. Take a plane one unit high with a multiplier of 1 and a finger 0.48 from the centre. At rest the half height is 0.5, so the press lands. At 0.9 the half height would be 0.45, the same unmoved finger would miss, and the click would be lost. ApplyTouchArea divides the box by the same factor, giving a local height of about 1.111, which the scale brings back to 1. With the 1.3 multiplier the popup uses for its close button, the local value becomes about 1.444 and the effective one remains 1.3.

The centre is divided as well, because a box that is off the pivot would otherwise move towards it. The colliderSizeMuliplyer setter keeps its formula and its check for a missing mesh, but stores the results as the resting box before applying them. Assigning it mid-touch therefore gives the same touch area as assigning it beforehand. At rest the divisor is 1, so the collider receives exactly the values it receives now.

The bounds property is the other place where the shrink would leak out. It returns the renderer's box, and the main window and the resource indicator position things from it. A layout pass during a touch would place neighbours against a box ten percent too small, and they would stay there after the finger lifts. I considered simply documenting that, but the correction is exact: the scale is uniform and about the pivot, so the world box shrinks linearly about position, and dividing its size and its offset from position by the factor recovers the resting box. When the button is not pressed, the renderer's box is returned as before, and I reword the comment because it currently speaks of the visible plane.

A worked case for layout: size is 2 and the texture is 256 by 128. Today ApplyTextureProportionalSize sets the scale to (4, 2, 2), and so it does afterwards when nothing is held. If it runs while the button is pressed, mRestScale becomes (4, 2, 2) and the transform shows (3.6, 1.8, 1.8). On release the plane goes to (4, 2, 2) with no further call. The size getter reads 2 throughout, since mSize is not touched by the pressed state.

Disabling has to end the touch. A click handler may well hide its own button, and a window may close while a finger is down. Without handling, the button would come back shrunken the next time it is enabled, and a later release could count as a click. The enabled setter calls CancelPress before deactivating. For a button that is not held this changes nothing, because SetPressed returns early when the state is unchanged. If a parent is deactivated instead, this setter is not involved, and the owner should call CancelPress, which is one reason it is public.

Only one touch is followed. A second Press replaces the first, and if it misses it clears the held state. That suits menus driven by a single pointer; tracking finger identifiers would need input knowledge that I am deliberately leaving with the windows. Press returns whether it landed, so a window going through several buttons can stop at the first hit.

A test should pin down the four combinations of starting and ending on or off the button, with only on-on giving a click. It should slide off and back and check both pressed and the scale, then release near the rim to prove that the touch area holds. It should compare bounds before and during a press, with a tolerance for the float division, using a plane away from the world origin so that the pivot arithmetic is exercised. Finally it should change size and multiplier mid-touch, and disable and re-enable a held button, expecting full scale and no click from a following Release.

@@ -7,6 +7,8 @@
 public class GuiButton
 {
     private const string DefaultName = "Gui Button";
+    // Part of its full size that the plane keeps while a touch holds it.
+    private const float PressedScale = 0.9f;
 
     private readonly GameObject mGameObject;
     private readonly MeshRenderer mRenderer;
@@ -14,6 +16,15 @@
 
     private float mSize = 1f;
     private float mColliderSizeMuliplyer = 1f;
+
+    // The plane's scale and the collider's box when the button is not pressed.
+    private Vector3 mRestScale;
+    private Vector3 mRestColliderCenter;
+    private Vector3 mRestColliderSize;
+
+    // Held: the touch began on this button. Pressed: it is also over the button now.
+    private bool mHeld;
+    private bool mPressed;
 
     public GuiButton(GameObject iParent, string iName = null)
     {
@@ -23,6 +34,9 @@
         mGameObject.layer = iParent.layer;
         mRenderer = mGameObject.GetComponent<MeshRenderer>();
         mCollider = mGameObject.AddComponent<BoxCollider>();
+        mRestScale = mGameObject.transform.localScale;
+        mRestColliderCenter = mCollider.center;
+        mRestColliderSize = mCollider.size;
     }
 
     /// <summary>
@@ -61,7 +75,8 @@
         set
         {
             mSize = value;
-            mGameObject.transform.localScale = Vector3.one * value;
+            mRestScale = Vector3.one * value;
+            ApplyPlaneScale();
         }
     }
 
@@ -78,12 +93,19 @@
     }
 
     /// <summary>
-    /// A disabled button is inactive: hidden, and its Raycast misses.
+    /// A disabled button is inactive: hidden, and its Raycast misses. Disabling drops a held touch.
     /// </summary>
     public bool enabled
     {
         get { return mGameObject.activeSelf; }
-        set { mGameObject.SetActive(value); }
+        set
+        {
+            if (!value)
+            {
+                CancelPress();
+            }
+            mGameObject.SetActive(value);
+        }
     }
 
     public Vector3 position
@@ -99,11 +121,23 @@
     }
 
     /// <summary>
-    /// The world box of the visible plane, whatever the collider's multiplier.
+    /// The world box of the plane at its full size, whatever the collider's multiplier and
+    /// whether or not the button is pressed.
     /// </summary>
     public Bounds bounds
     {
-        get { return mRenderer.bounds; }
+        get
+        {
+            Bounds lBounds = mRenderer.bounds;
+            if (mPressed)
+            {
+                // The plane shrinks about its pivot, so the box grows back about the same point.
+                Vector3 lPivot = position;
+                lBounds.center = lPivot + (lBounds.center - lPivot) / PressedScale;
+                lBounds.size /= PressedScale;
+            }
+            return lBounds;
+        }
     }
 
     /// <summary>
@@ -118,8 +152,9 @@
             Mesh lMesh = mGameObject.GetComponent<MeshFilter>().sharedMesh;
             if (lMesh != null)
             {
-                mCollider.center = lMesh.bounds.center;
-                mCollider.size = lMesh.bounds.size * value;
+                mRestColliderCenter = lMesh.bounds.center;
+                mRestColliderSize = lMesh.bounds.size * value;
+                ApplyTouchArea();
             }
         }
     }
@@ -143,11 +178,85 @@
 
         // The plane lies in its local x-z plane: x is the width, z the height.
         float lWidthHeightRatio = (float)lTexture.width / lTexture.height;
-        mGameObject.transform.localScale = new Vector3(mSize * lWidthHeightRatio, mSize, mSize);
+        mRestScale = new Vector3(mSize * lWidthHeightRatio, mSize, mSize);
+        ApplyPlaneScale();
+    }
+
+    /// <summary>
+    /// True while a touch that began on the button is over it; the plane is then drawn smaller.
+    /// </summary>
+    public bool pressed
+    {
+        get { return mPressed; }
+    }
+
+    /// <summary>
+    /// Call when a touch goes down. Returns true if it landed on the button, which then holds it.
+    /// </summary>
+    public bool Press(Ray iRay)
+    {
+        mHeld = Raycast(iRay);
+        SetPressed(mHeld);
+        return mHeld;
+    }
+
+    /// <summary>
+    /// Call when the touch moves. Does nothing unless the touch began on the button.
+    /// </summary>
+    public void Drag(Ray iRay)
+    {
+        if (mHeld)
+        {
+            SetPressed(Raycast(iRay));
+        }
+    }
+
+    /// <summary>
+    /// Call when the touch goes up. Returns true for a click: begun and ended on the button.
+    /// </summary>
+    public bool Release(Ray iRay)
+    {
+        bool lClicked = mHeld && Raycast(iRay);
+        CancelPress();
+        return lClicked;
+    }
+
+    /// <summary>
+    /// Drops a held touch without a click and returns the plane to its full size.
+    /// </summary>
+    public void CancelPress()
+    {
+        mHeld = false;
+        SetPressed(false);
     }
 
     public void Destroy()
     {
         Object.Destroy(mGameObject);
     }
+
+    private void SetPressed(bool iPressed)
+    {
+        if (mPressed == iPressed)
+        {
+            return;
+        }
+
+        mPressed = iPressed;
+        ApplyPlaneScale();
+        ApplyTouchArea();
+    }
+
+    private void ApplyPlaneScale()
+    {
+        mGameObject.transform.localScale = mPressed ? mRestScale * PressedScale : mRestScale;
+    }
+
+    private void ApplyTouchArea()
+    {
+        // The collider scales with the plane; dividing keeps the touch area as it is at rest.
+        float lScale = mPressed ? PressedScale : 1f;
+        mCollider.center = mRestColliderCenter / lScale;
+        mCollider.size = mRestColliderSize / lScale;
+    }
 }
